The favourites panel can only reach a stored frequency by scanning, so listening to one favourite means unchecking all the others. Selecting an entry in the list and pressing Enter should tune the radio straight to it, with its mode and bandwidth, stopping any running scan.

Today the only code that pushes a favourite onto the radio is TuneNext. It sets DetectorType, a FilterBandwidth floored at 100 Hz, CenterFrequency and Frequency, then records _lastTune, clears _lastSignal and writes a "Scan : …" status. The list itself only toggles check states and feeds EditEntry and DeleteEntry through SelectedIndex. A user who just wants to jump to one saved frequency has to uncheck everything else and start a scan. That is clumsy for a panel whose whole purpose is holding favourites.

I want Enter on the selected item to tune it directly. I'm not using double-click, because the list has CheckOnClick set and the clicks would also flip the check state, which ListItemCheck then saves. Enter leaves the checks alone. The radio-setting part of TuneNext moves into a shared ApplyEntry, so the manual tune and the scan cannot drift apart. The 100 Hz floor and the equal centre and tuned frequency then apply to both. TuneNext keeps its own timing fields and status text. Exceptions from ApplyEntry still reach ScanTick's catch, so scan behaviour is unchanged.

The manual path has a few edge cases. If no entry is selected or no control is attached, nothing should happen; with a null control I show the same "moteur SDR" message StartScan uses. If a scan is running it must stop first. Otherwise the next tick, once 850 ms have passed, would retune away. StopScan writes its status and the tune status overwrites it. A failure from the control is caught and shown in the status label, the same way ScanTick reports failures, so nothing escapes a key handler. The handler sets e.Handled so the key does nothing else.

Take the entry that shows as "Tour   118.10000 MHz   AM". Today, selecting it and pressing Enter does nothing. With the handler, the radio gets AM, the entry's bandwidth and 118100000 Hz for both frequencies, and the status reads "Écoute : Tour — 118.10000 MHz — AM". An entry stored with bandwidth 0 gets 100 Hz, just as under the scan. A test should check that the status text matches and that a running scan is stopped.

@@ -213,6 +213,14 @@
             _list.Font = new Font("Segoe UI", 8.25f, FontStyle.Regular);
             _list.HorizontalScrollbar = true;
             _list.ItemCheck += ListItemCheck;
+            // Enter tunes the selected entry directly; double-click is avoided because CheckOnClick
+            // would also toggle the check state.
+            _list.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.Handled = true;
+                TuneSelected();
+            };
             root.Controls.Add(_list, 0, 2);
 
             TableLayoutPanel buttons = MakeButtonRow(3);
@@ -599,6 +607,20 @@
             // list.
             _scanIndex = (_scanIndex + 1) % enabled.Count;
             FavoriteEntry entry = enabled[_scanIndex];
+            ApplyEntry(entry);
+            _lastTune = DateTime.UtcNow;
+            // Clearing the last signal time means a signal heard on the previous frequency does
+            // not hold this one.
+            _lastSignal = DateTime.MinValue;
+            _status.Text = string.Format(CultureInfo.InvariantCulture, "Scan : {0} — {1:0.00000} MHz — {2}", entry.Name, entry.Frequency / 1000000.0, entry.Mode);
+        }
+
+        /// <summary>
+        /// Pushes one entry's mode, bandwidth and frequency to the radio; shared by the scan and
+        /// by manual tuning so both apply the same rules.
+        /// </summary>
+        private void ApplyEntry(FavoriteEntry entry)
+        {
             _control.DetectorType = entry.Mode;
             // Bandwidth is floored at 100 Hz, which also covers entries loaded with a bandwidth of
             // 0.
@@ -607,11 +629,31 @@
             // at the center of the band shown by the host.
             _control.CenterFrequency = entry.Frequency;
             _control.Frequency = entry.Frequency;
-            _lastTune = DateTime.UtcNow;
-            // Clearing the last signal time means a signal heard on the previous frequency does
-            // not hold this one.
-            _lastSignal = DateTime.MinValue;
-            _status.Text = string.Format(CultureInfo.InvariantCulture, "Scan : {0} — {1:0.00000} MHz — {2}", entry.Name, entry.Frequency / 1000000.0, entry.Mode);
+        }
+
+        /// <summary>
+        /// Tunes the selected entry directly, stopping any running scan first so the next scan
+        /// tick does not retune away from it.
+        /// </summary>
+        private void TuneSelected()
+        {
+            if (_list.SelectedIndex < 0) return;
+            if (_control == null)
+            {
+                MessageBox.Show(this, "Le moteur SDR n'est pas encore prêt.", "NORVETEC SDR");
+                return;
+            }
+            if (_scanning) StopScan("Scan arrêté");
+            FavoriteEntry entry = _entries[_list.SelectedIndex];
+            try
+            {
+                ApplyEntry(entry);
+                _status.Text = string.Format(CultureInfo.InvariantCulture, "Écoute : {0} — {1:0.00000} MHz — {2}", entry.Name, entry.Frequency / 1000000.0, entry.Mode);
+            }
+            catch (Exception ex)
+            {
+                _status.Text = "Erreur d'accord : " + ex.Message;
+            }
         }
 
         /// <summary>
